Several customer operations leave a parameter at 0, false or null when a body member is misspelled or left out, and the caller gets no sign of it. Sending "userId" to GetCustomerByID, for example, runs the call with userID 0. For GetCustomerByID, SaveAndUpdateCustomerContact, UpdateCustomerIsActiveStatus, DeleteCustomerContactDetails and GetProductDetailsByShoppingId, the reply should carry an X-Defaulted-Members response header that lists the parameters which held their default when the call began, and no such header when there are none. Calls must still run as they do now, with the same arguments and the same JSON body.

The summaries on these operations already describe the trap. GetCustomerByID takes userID, but a body that sends "userId" has that member skipped and userID stays 0. SaveAndUpdateCustomerContact wants AddressId while DeleteCustomerContactDetails wants AddressID. GetProductDetailsByShoppingId reads objPage where GetCustomerList reads objPageSort. All of this is written down for someone reading the contract, but a client author who gets it wrong learns nothing from the reply. The operation simply runs with a value nobody meant to send.

The cause is that a left-out member and an unknown member are both tolerated. That tolerance is part of what clients rely on, so I don't want to turn it into a refusal. UpdateCustomerIsActiveStatus shows why: a body without isActive counts as false today, and some client may depend on exactly that. What is missing is a way to see that it happened, so the feature I want is information beside the reply rather than a new error.

Renaming the parameters to one spelling would look tidier, but the parameter name is the wire name here, so every client that sends CustomerID to DeleteCustomerContactDetails would start getting 0. Adding a second operation with better names also means a new member on the interface, and whatever class implements it would have to follow. An attribute on the existing operations avoids both problems: the signatures, routes and body format stay as they are.

WCF has a fitting hook for this. An attribute that implements IOperationBehavior on a contract method is picked up when the service is built, and it can put an IParameterInspector on the dispatch operation. The inspector's BeforeCall receives the arguments after the request has been read, whichever formatter read it, so I don't depend on how the wrapped reader does its work. I only look at the values and never write to the array, which keeps the arguments identical to what the operation gets now.

The inspector needs parameter names as well as values. OperationDescription.SyncMethod gives the contract method, and its parameters come in the same order as the inputs, since none of these five operations has an out or ref parameter. Taking the names by reflection means the header always uses the exact spelling the body must use, and nothing has to be repeated by hand in the attribute. I create a new inspector each time the behaviour is applied, so several endpoints for the contract don't share state.

Take GetCustomerByID with the body {"customerID": 7, "userId": 5, "AddresstypeID": 1}. Under the present lines the arguments are 7, 0 and 1, and the reply says nothing about the 0. Under the new lines the arguments are still 7, 0 and 1, but the reply also carries X-Defaulted-Members: userID. With "userID" spelled correctly the arguments are 7, 5 and 1, nothing is at its default, and no header is written.

DeleteCustomerContactDetails with {"customerID": 7, "AddressID": 3, "UserID": 5} is a sharper case, because it is a delete. Today it runs with CustomerID 0, AddressID 3 and UserID 5. It will still run that way, since refusing it would be a change of behaviour for callers, but the header will read CustomerID. If two members are missing, the names are joined with a comma in parameter order, which is the usual form for a list in a header.

There is a limit I want stated honestly in the comments. At this point a member that was left out cannot be told apart from one sent as 0, false or null. A deliberate isActive of false will therefore be named in the header too. That is why I describe the header as listing parameters that held their default, not parameters that were missing. A client that meant to send false can ignore it, while a client that thought it sent true has its answer. An empty filter string is not null, so it is not listed.

The test for a default covers null, the int 0 and the bool false, which are the kinds of default the parameters of these five operations can have. I write it as 0.Equals(value) and false.Equals(value), so the comparison belongs to the framework types and never calls an Equals on Detail or PageingSorting. An int parameter is never mistaken for a bool, because each comparison also checks the type.

I apply it to the five operations whose summaries warn about a spelling or a left-out member, and I extend each of those summaries so the header is documented where the trap is. The other three methods that IOperationBehavior requires, along with AfterCall, have nothing to do and stay empty. A client proxy built from the same interface is unaffected, because the client side of the behaviour does nothing.

Tests should go through a real hosted endpoint, because the header depends on the dispatch pipeline. I would pin the misspelled userId case, a fully correct body with no header, isActive sent as false, and objPageSort sent where objPage is expected. It still has to be checked that the host's own reply formatting keeps headers set through WebOperationContext; it probably does, since that is the ordinary route for them. A browser client on another origin would probably also need the header exposed by whatever cross-origin settings the host uses.

@@ -7,7 +7,11 @@
  * answers both at the service address and at address/ICustomer.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using RenreBex.BO;
 
@@ -36,7 +40,9 @@
         /// <summary>
         /// The members here are customerID, userID and AddresstypeID. A body that sends "userId",
         /// as GetCustomerList takes it, has that member skipped as unknown, and userID stays 0.
+        /// The X-Defaulted-Members header of the reply then names userID.
         /// </summary>
+        [ReportsDefaultedMembers]
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetCustomerByID", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         BO.Customer.Detail GetCustomerByID(int customerID, int userID, int AddresstypeID);
@@ -55,16 +61,20 @@
 
         /// <summary>
         /// AddressId is read only from a member spelled "AddressId". DeleteCustomerContactDetails
-        /// expects "AddressID", so using one spelling for the other gives 0.
+        /// expects "AddressID", so using one spelling for the other gives 0. The
+        /// X-Defaulted-Members header of the reply then names the parameter left at 0.
         /// </summary>
+        [ReportsDefaultedMembers]
         [OperationContract]
         [WebInvoke(UriTemplate = "/SaveAndUpdateCustomerContact", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         BO.Customer.Detail SaveAndUpdateCustomerContact(BO.Customer.Detail customercontactDetails, int userId, int AddressId);
 
         /// <summary>
         /// A body without an isActive member calls this with false, because a left-out member gives
-        /// the parameter its default.
+        /// the parameter its default. The X-Defaulted-Members header of the reply then names
+        /// isActive, as it also does when false was sent on purpose.
         /// </summary>
+        [ReportsDefaultedMembers]
         [OperationContract]
         [WebInvoke(UriTemplate = "/UpdateCustomerIsActiveStatus", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         BO.Customer.Detail UpdateCustomerIsActiveStatus(int customerID, bool isActive, int userID);
@@ -75,8 +85,10 @@
 
         /// <summary>
         /// The members must be CustomerID, AddressID and UserID, with capitals. The lowercase
-        /// customerID used by the other operations of this contract is skipped here.
+        /// customerID used by the other operations of this contract is skipped here, and the
+        /// X-Defaulted-Members header of the reply then names CustomerID.
         /// </summary>
+        [ReportsDefaultedMembers]
         [OperationContract]
         [WebInvoke(UriTemplate = "/DeleteCustomerContactDetails", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         BO.Customer.Detail DeleteCustomerContactDetails(int CustomerID, int AddressID, int UserID);
@@ -91,12 +103,62 @@
 
         /// <summary>
         /// The paging object comes from a member named objPage here, not objPageSort as in
-        /// GetCustomerList.
+        /// GetCustomerList. If it is left null, the X-Defaulted-Members header of the reply names
+        /// objPage.
         /// </summary>
+        [ReportsDefaultedMembers]
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetProductDetailsByShoppingId", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         CustomGrid GetProductDetailsByShoppingId(int shoppingid, PageingSorting objPage, int userId, string filter);
 
         #endregion
     }
+
+    /// <summary>
+    /// Lists, in the X-Defaulted-Members response header, the parameters of an operation that hold
+    /// 0, false or null when the call begins. A member that was left out cannot be told from one
+    /// sent with that value, so both are listed. The call itself runs unchanged.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    sealed class ReportsDefaultedMembersAttribute : Attribute, IOperationBehavior
+    {
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            string[] names = operationDescription.SyncMethod.GetParameters().Select(p => p.Name).ToArray();
+            dispatchOperation.ParameterInspectors.Add(new Inspector(names));
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        sealed class Inspector : IParameterInspector
+        {
+            readonly string[] names;
+
+            public Inspector(string[] names)
+            {
+                this.names = names;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                string[] defaulted = names.Where((name, index) => IsDefault(inputs[index])).ToArray();
+                if (defaulted.Length > 0)
+                {
+                    WebOperationContext.Current.OutgoingResponse.Headers.Add("X-Defaulted-Members", string.Join(", ", defaulted));
+                }
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+            static bool IsDefault(object value)
+            {
+                return value == null || 0.Equals(value) || false.Equals(value);
+            }
+        }
+    }
 }
